The games of this app are meant to sort above or below every priority the server sends, but a large enough priority breaks that and puts them in the wrong place in the lists. They should hold their end for any priority, while ordinary lists stay in the same order.

The comment on CURRENT_APP_ORDER promises to move this app's games past every priority the server sends, but the constant is 1L << 40, which is 1099511627776, while the key is built from a long. The promise therefore holds only while priorities stay well below that figure. Something as ordinary as a millisecond timestamp used as a priority already exceeds it. Very large values have a second problem: adding the offset to a priority near long.MaxValue overflows, and in the usual unchecked arithmetic it wraps to a negative key.

Take a current-app game with priority 30 and another game with 1700000000000. With _CurrentAppFirst true, the present key for the first is 1099511627806, so the other game wins. With the flag false and the priorities swapped, the current-app game gets 600488372224 and still sits above the other game's 30. The profile statistics use the first direction and the more-games dialog uses the second, so both can show the wrong order.

A larger offset alone is not enough, because no single long offset can clear the whole long range without overflowing. I bound the priority inside the key to plus or minus (1L << 61) - 1 and raise the offset to 1L << 62. The lowest lifted key is then 2^61 + 1, above the highest plain key of 2^61 - 1, and the lowered side mirrors this. The extremes still fit in a long. In the first example the current-app key becomes 4611686018427387934, and in the second it becomes -4611684318427387904. I leave the Priority field alone, since the achievement code reads it directly, and I keep the long key because the sort takes that type.

The one cost is that priorities beyond the bound tie with each other within their group, which is harmless at that size. Below the bound, games within each group compare exactly as before. A test should pin both directions with the timestamp-sized priority, long.MaxValue and long.MinValue on either side, and a plain list of small priorities whose order must not move.

@@ -16,9 +16,16 @@
 public class GameInfo
 {
 	/// <summary>
-	/// Lifts or lowers the games of this app above or below every priority the server sends.
+	/// Bound of a priority inside the order key, on both sides of zero. Priorities beyond it count
+	/// as equal to it, which leaves room for CURRENT_APP_ORDER without overflow.
 	/// </summary>
-	private const long CURRENT_APP_ORDER = 1L << 40;
+	private const long MAX_ORDER_PRIORITY = (1L << 61) - 1;
+
+	/// <summary>
+	/// Lifts or lowers the games of this app above or below every priority the server sends. Must
+	/// stay greater than twice MAX_ORDER_PRIORITY, and their sum must fit into a long.
+	/// </summary>
+	private const long CURRENT_APP_ORDER = 1L << 62;
 
 	public GameID ID = GameID.INVALID;
 	public string Name = string.Empty;
@@ -81,9 +88,11 @@
 	{
 		return _Game =>
 		{
+			// The server may send any long: keep it small enough for the offset to outweigh it.
+			long priority = Math.Max(-MAX_ORDER_PRIORITY, Math.Min(MAX_ORDER_PRIORITY, _Game.Priority));
 			if (!AppConfig.GAMES_ID.Contains(_Game.ID))
-				return _Game.Priority;
-			return _CurrentAppFirst ? _Game.Priority + CURRENT_APP_ORDER : _Game.Priority - CURRENT_APP_ORDER;
+				return priority;
+			return _CurrentAppFirst ? priority + CURRENT_APP_ORDER : priority - CURRENT_APP_ORDER;
 		};
 	}
 
